The five data methods in WordNearAntonymLibDao each carry their own copy of the same failure handling, and the three write methods also repeat the same conversion of the saved row count into true or false. The few lines that differ between methods are buried in boilerplate, and any adjustment has to be made in several places without slipping. Please simplify the class so that each rule is stated once. Callers must notice nothing: same signatures, same results, same exceptions, and the same method name and class name in the log for every failure.

Every method I am touching has the same outer shape: a try block, a catch for Exception that passes e.Message, the method's own name and className to WriteSysLog.PrintLog, and then throw e. Only the name string changes from one copy to the next. That is five statements of one rule, and nothing ties them together except that somebody typed them alike.

Inside the three write methods there is a second repetition. Insert, update and delete all store the result of DBContext.SaveChanges() in temp, compare it with 1 and return false or true from an if and else. That is five lines for one comparison, three times over. What each method really does is one or two statements: insert queues the object, delete looks up a row and marks it, and update does nothing beyond saving what the context already tracks.

The cost is mostly in reading and upkeep. The useful comments, such as the one saying that First throws for a missing id, sit in the middle of scaffolding that says nothing new. The name string is also the sort of thing that goes wrong when a block is pasted into a new method, because a stale name compiles perfectly well and only misleads whoever reads the log later. The strings are correct today, so this is a matter of structure and not a bug to fix.

I want two small private members. RunLogged takes the method name and a Func<T>, runs it, and on failure logs and rethrows exactly as the present catch blocks do. SaveChangesWroteRow saves the context and says whether the count is above zero. Each public method then becomes a single return of RunLogged, with its own statements in the lambda. The type parameter is what lets one wrapper serve the bool results, the single entity and the IQueryable without casts.

I considered a narrower helper just for writes, taking an Action and doing the save itself. It fits insert and delete, but update would have to pass an empty action, which reads oddly, and the two query methods would keep their own catch blocks. Keeping the logging and the row count as separate helpers avoids both problems. Having delete reuse GetWordNearAntonymLibById for its lookup is also tempting, but a missing id would then be logged twice, first under the lookup's name and then under the delete's, so I leave delete with its own First call.

The comparison needs care, since it is being turned round. The present code returns false when temp < 1 and true otherwise; for an int that is the same as returning SaveChanges() > 0. If SaveChanges gives 0, because UpdateWordNearAntonymLib is called with nothing pending, the old lines give false and so do the new ones. If it gives 1 after a plain insert, both give true, and a count of 3, say because other pending changes are saved along with it, is true both ways.

The failure path deserves the same check. Take DeleteWordNearAntonymLib(7) when no row has that id. Today First throws an InvalidOperationException, the catch logs its message with "DeleteWordNearAntonymLib" and "WordNearAntonymLibDao", and the same exception object goes on to the caller. With the wrapper, First throws inside the lambda, RunLogged catches it, logs the same three values and throws the same object. SaveChanges is never reached in either version.

I keep throw e in the shared catch and do not switch to a bare throw. A bare throw would preserve more of the stack trace, but that is a separate decision about diagnostics, and this work is meant to leave behaviour alone. There is one small side effect of moving the catch: the trace now restarts in RunLogged and then passes through the public method, so it shows an extra frame. The exception type, its message and its identity do not change, and I would not expect any caller to depend on the text of the trace.

Everything that could throw inside the old try blocks has to stay inside the lambda, including the first use of DBContext. If the context were null, the member access fails while the lambda is running, so it is still logged and rethrown as before. Had I evaluated any part of the query before calling RunLogged, that failure would skip the log, so I keep the whole body in the lambda even where it is only two statements long.

The two queries behave differently and must go on doing so. GetWordNearAntonymLibById calls First inside the lambda, so it executes straight away and an unknown id is logged and thrown. GetAllWordNearAntonymLib returns the query unexecuted; the wrapper only hands the IQueryable back and does not enumerate it, so callers can still add filters that run in the database, and errors during their enumeration still go unlogged here. The comment saying so remains true. The id parameter is captured by the predicate just as it already is, so the expression handed to the Entity Framework provider has the same form.

No new using directive should be needed, because Func lives in System, which must already be imported for Exception to be used unqualified. RunLogged can be static, since it touches only its arguments, className and WriteSysLog. SaveChangesWroteRow needs the instance because it reads DBContext. Both stay private, so the public surface keeps its five method names, parameters and return types.

A test should pin the outcomes and not the helpers. Against a scratch database, inserting a row returns true, updating with nothing pending returns false, updating after changing a tracked entity returns true, and deleting an existing id returns true. Deleting or fetching a missing id should throw InvalidOperationException, and if the log can be captured, there should be exactly one entry carrying the name of the public method that was called. A last case should add a filter to the result of GetAllWordNearAntonymLib and confirm that only matching rows come back.

@@ -41,6 +41,30 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Runs one data operation. A failure is logged under methodName and rethrown.
+        /// </summary>
+        private static T RunLogged<T>(string methodName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending changes and returns true when at least one row was written.
+        /// </summary>
+        private bool SaveChangesWroteRow()
+        {
+            return DBContext.SaveChanges() > 0;
+        }
+
         #region 数据插入、编辑和删除
         /// <summary>
         /// 插入数据
@@ -48,21 +72,12 @@
         /// <returns></returns>
         public bool InsertWordNearAntonymLib(WordNearAntonymLib m_WordNearAntonymLib)
         {
-            try
+            return RunLogged("InsertWordNearAntonymLib", () =>
             {
                 // Queues the object for insertion; it reaches the database only at SaveChanges.
                 DBContext.AddToWordNearAntonymLib(m_WordNearAntonymLib);
-                int temp = DBContext.SaveChanges();
-                if (temp < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertWordNearAntonymLib", className);
-                throw e;
-            }
+                return SaveChangesWroteRow();
+            });
         }
 
         /// <summary>
@@ -71,24 +86,15 @@
         /// <returns></returns>
         public bool UpdateWordNearAntonymLib(WordNearAntonymLib m_WordNearAntonymLib)
         {
-            try
+            return RunLogged("UpdateWordNearAntonymLib", () =>
             {
             
                 // Commits whatever the context already tracks as changed. The edits must therefore
                 // already have been made on an entity tracked by this same context, for example
                 // one loaded with GetWordNearAntonymLibById and then modified. The result is false
                 // when no change was pending.
-                int temp = DBContext.SaveChanges();
-                if (temp < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateWordNearAntonymLib", className);
-                throw e;
-            }
+                return SaveChangesWroteRow();
+            });
         }
 
 
@@ -98,7 +104,7 @@
         /// <returns></returns>
         public bool DeleteWordNearAntonymLib(int m_WordNearAntonymLibId)
         {
-            try
+            return RunLogged("DeleteWordNearAntonymLib", () =>
             {
                 // First throws if the id is missing, so a missing row surfaces as a rethrown
                 // exception, not a false result.
@@ -106,17 +112,8 @@
                 // DeleteObject only marks the entity as deleted; the row is removed by the
                 // SaveChanges that follows.
                 DBContext.DeleteObject(query);
-                int temp = DBContext.SaveChanges();
-                if (temp < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteWordNearAntonymLib", className);
-                throw e;
-            }
+                return SaveChangesWroteRow();
+            });
         }
 
         #endregion
@@ -129,17 +126,12 @@
         /// <returns></returns>
         public WordNearAntonymLib GetWordNearAntonymLibById(int m_WordNearAntonymLibId)
         {
-            try
+            return RunLogged("GetWordNearAntonymLibById", () =>
             {
                 IQueryable<WordNearAntonymLib> query = DBContext.WordNearAntonymLib.Where(m => m.WordNearAntonymLibId == m_WordNearAntonymLibId);
                 // Executes immediately; an unknown id throws rather than returning null.
                 return query.First();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWordNearAntonymLibById", className);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -148,18 +140,13 @@
         /// <returns></returns>
         public IQueryable<WordNearAntonymLib> GetAllWordNearAntonymLib()
         {
-            try
+            return RunLogged("GetAllWordNearAntonymLib", () =>
             {
                 var query = from m in DBContext.WordNearAntonymLib select m;
                 // Returns an unexecuted query, so callers can add filters that run in the
                 // database. Errors during their enumeration are not logged here.
                 return query;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllWordNearAntonymLib", className);
-                throw e;
-            }
+            });
         }
         #endregion
     }
